When a payment reference search finds nothing or finds too much, there is no way to learn why afterwards. An unusable column or parameter name quietly becomes a condition that matches no rows, a bad alias or fragment parameter is dropped without a word, and impossible result counts are ignored. We want the application trace to say which name was discarded and for what reason, how each typed reference was judged, and when the counts do not add up. What the operator typed must stay out of the trace. Results, conditions and on-screen messages must not change.

The weak point is in `CondicionSql`. When the column or the kernel parameter is not acceptable, it answers with `1 = 0`, which is perfectly good SQL that matches nothing. To whoever runs the query, a misnamed column and a reference that really does not exist produce the same empty list. The method knows the difference at that moment and throws it away.

The alias has a milder version of the same problem. If it is not a valid identifier, the prefix becomes an empty string and the column goes out unqualified. That may still work, or it may probably fail later as an ambiguous column in a query with joins, far from the cause. The fragment parameter behaves alike: when it is not valid, the kernel condition stays alone and nobody learns that half of the search was lost.

The checks themselves make this worse, because `EsIdentificador` and `EsParametro` answer only true or false. An empty name, one longer than 128 characters, a bad first character and a bad character in the middle all collapse into the same false. Logging that a column is invalid would help a little, but the person reading it would still have to work out the rule by hand. So the checks need to return the reason, with null meaning that the name is fine.

I turn the two predicates into `FallaIdentificador` and `FallaParametro`, which apply the same tests in the same order and return text. I prefer this to keeping the booleans and adding a separate explaining function next to them, since two copies of one rule drift apart sooner or later. Both predicates are private and their uses are the ones in `CondicionSql` and the call to `EsIdentificador` in `EsParametro`, so nothing outside the class depends on them.

The verdicts have to remain exactly equal. The present parameter check asks for at least two characters, a leading `@` and a valid identifier after it. A lone `@` leaves an empty remainder, which the identifier check already refuses, so the explicit length test is not needed to reach the same answer. A null name is still treated as empty, as it is today, and the trimming happens in the same places.

Take the column name `Folio Cheque`. Today the space makes `EsIdentificador` return false, the method returns `1 = 0`, and that is all. With the new lines it still returns `1 = 0`, but the trace carries a warning saying that the column «Folio Cheque» has a character that is not admitted, U+0020, at position 6, and that the condition will bring nothing. I give the code point because some offending characters, such as a zero-width space pasted from a document, cannot be seen in a log.

For an alias such as `c-1`, the prefix is empty today and it stays empty. The difference is a warning naming U+002D at position 2 and saying that the column goes without an alias. A null or blank alias is a legitimate way of asking for no prefix, so it must produce no warning. The same holds for a null fragment parameter, which the repository passes on purpose when the verdict has no fragment.

If both the column and the kernel parameter are wrong, I want both reported. The present condition stops at the first failure, which is fine for a yes or no answer, but for diagnostics it would mean fixing one name only to discover the other. Evaluating both costs a short scan of a short string, and the returned condition is the same either way.

For the channel I choose `Trace` from `System.Diagnostics`. It is in the standard library, it needs no logger passed into a static class, and the host decides where the lines go by adding listeners. An `out` parameter with the diagnosis would be an alternative, but each caller would then have to do something with it, and the existing calls would need another overload. A common prefix on every message lets a listener pick out the lines from this class.

`Revisar` deserves a line too, because half of the questions about a search are about what was really searched. Each rejection goes through one small helper, `Rechazar`, which records the quality and a short detail and then builds the same verdict with the same `Motivo`. An accepted reference records how many characters were typed, how long the kernel is and whether there is a fragment. `A-12-3`, for example, has no run of three letters or digits, so it goes on with no fragment; assuming normalization strips the hyphens, its kernel has three characters, and the trace says so.

I deliberately write lengths and not the text. A trace file can live much longer than the screen message, and what is typed here is a payment reference. The lengths are enough to see that a capture was cut down to its final digits or that the fragment was missing. Names of columns, aliases and parameters are different: they come from the program, and without them the warning would be useless, so those are written as they arrive.

`AvisoDeModo` has one more silent case. With 5 exact matches and a total of 3, the test `total <= exactas` returns an empty string, the same as when every result is exact. That stays, but a warning now records the two figures. A negative count of exact matches is reported as well; its returned text is left as it is, since correcting the arithmetic is another matter. Equal counts are normal and must stay quiet.

On noise, I use the information level for judged captures and the warning level for discarded names and impossible counts, so a listener can keep only the second. The form and the repository both call `Revisar`, so one accepted search probably leaves two information lines, and a bad column repeats its warning each time its condition is built. I accept that repetition: remembering what was already reported would put mutable state into a class that needs none. I also leave `Coincide` alone, because the repository calls it while reading results and a line per row would bury everything else.

Tests should attach a listener to `Trace.Listeners` and pin down both halves. For the results: `1 = 0` for a bad column, the unqualified column for a bad alias, the kernel condition alone for a bad fragment parameter, and the same motives as before. For the trace: one warning per discarded name with its position, two when the column and the kernel parameter both fail, none for a null alias or fragment, and no message from `Revisar` containing the typed text. Names of 128 and 129 characters are worth checking, since that bound has been rewritten.

@@ -1,5 +1,6 @@
 namespace IxriZo.Core.Cobranza;
 
+using System.Diagnostics;
 using IxriZo.Core.Compras;
 
 /// <summary>
@@ -48,6 +49,9 @@
     /// <summary>Caracteres útiles mínimos para buscar.</summary>
     public const int LargoMinimoNucleo = 3;
 
+    // Starts every trace line, so a listener can pick out the ones written here.
+    private const string OrigenTraza = "BusquedaReferencia: ";
+
     /// <summary>
     /// Revisa la referencia tecleada. Descarta la vacía, los rellenos y la demasiado corta; si
     /// sirve, da su núcleo y su fragmento.
@@ -56,21 +60,37 @@
     {
         var texto = (termino ?? string.Empty).Trim();
         if (texto.Length == 0)
-            return new DictamenBusqueda(CalidadBusqueda.Vacia, string.Empty, string.Empty,
+            return Rechazar(CalidadBusqueda.Vacia, "no se tecleó nada",
                 "Teclee la referencia que trae el depósito, el cheque o la factura.");
         // Filler values are rejected before length, so a long filler still gets the filler
         // message.
         if (ReferenciaCompra.Calificar(texto) == CalidadReferencia.Relleno)
-            return new DictamenBusqueda(CalidadBusqueda.Relleno, string.Empty, string.Empty,
+            return Rechazar(CalidadBusqueda.Relleno, $"{texto.Length} caracteres tecleados",
                 "«" + texto + "» no es una referencia: es un relleno. Buscarlo devolvería cientos de "
                 + "renglones que no dicen nada. Teclee el número que trae el documento.");
         var nucleo = Nucleo(texto);
         if (nucleo.Length < LargoMinimoNucleo)
-            return new DictamenBusqueda(CalidadBusqueda.Corta, string.Empty, string.Empty,
+            return Rechazar(CalidadBusqueda.Corta,
+                $"{texto.Length} caracteres tecleados, {nucleo.Length} útiles",
                 $"«{texto}» es demasiado corto para buscar: coincidiría con casi todas las referencias. "
                 + $"Se necesitan al menos {LargoMinimoNucleo} caracteres útiles (letras y dígitos).");
-        return new DictamenBusqueda(CalidadBusqueda.Buena, nucleo, Fragmento(texto),
+        var fragmento = Fragmento(texto);
+        // Only lengths are traced: the reference itself stays out of the log.
+        Trace.TraceInformation(OrigenTraza
+            + $"captura aceptada: {texto.Length} caracteres tecleados, núcleo de {nucleo.Length}, "
+            + (fragmento.Length == 0 ? "sin fragmento." : $"fragmento de {fragmento.Length}."));
+        return new DictamenBusqueda(CalidadBusqueda.Buena, nucleo, fragmento,
             "Se buscará «" + nucleo + "» dentro de las referencias guardadas.");
+    }
+
+    /// <summary>
+    /// Dictamen de una captura que no sirve. El detalle va a la traza y no debe llevar lo
+    /// tecleado; el motivo es para el operador.
+    /// </summary>
+    private static DictamenBusqueda Rechazar(CalidadBusqueda calidad, string detalle, string motivo)
+    {
+        Trace.TraceInformation(OrigenTraza + $"captura rechazada ({calidad}): {detalle}.");
+        return new DictamenBusqueda(calidad, string.Empty, string.Empty, motivo);
     }
 
     /// <summary>
@@ -138,18 +158,37 @@
     /// <summary>
     /// Condición SQL que busca el núcleo en la columna sin separadores y, si se da, el fragmento
     /// en la columna tal cual. Los valores viajan sólo como parámetros. Si la columna o el
-    /// parámetro no son válidos, se devuelve una condición que no trae nada.
+    /// parámetro no son válidos, se devuelve una condición que no trae nada. Cada nombre
+    /// descartado deja en la traza un aviso con su causa.
     /// </summary>
     public static string CondicionSql(string? alias, string columna, string parametroNucleo,
         string? parametroFragmento = null)
     {
         // Identifiers and parameter names are concatenated into the SQL, so only validated names
         // go in; on failure the condition matches no rows.
-        if (!EsIdentificador(columna) || !EsParametro(parametroNucleo)) return "1 = 0";
-        // An invalid alias is silently dropped, not rejected, and the column stays unqualified.
-        var prefijo = string.IsNullOrWhiteSpace(alias)
-            ? string.Empty
-            : EsIdentificador(alias) ? alias.Trim() + "." : string.Empty;
+        var fallaColumna = FallaIdentificador(columna);
+        var fallaNucleo = FallaParametro(parametroNucleo);
+        if (fallaColumna is not null || fallaNucleo is not null)
+        {
+            // Both names are reported, so fixing one does not merely uncover the other.
+            const string efecto = "la condición no traerá nada";
+            if (fallaColumna is not null)
+                AvisarNombre("la columna", columna, fallaColumna, efecto);
+            if (fallaNucleo is not null)
+                AvisarNombre("el parámetro de núcleo", parametroNucleo, fallaNucleo, efecto);
+            return "1 = 0";
+        }
+        // An invalid alias is dropped with a warning, not rejected, and the column stays
+        // unqualified. A blank alias is a valid way to ask for no prefix.
+        var prefijo = string.Empty;
+        if (!string.IsNullOrWhiteSpace(alias))
+        {
+            var fallaAlias = FallaIdentificador(alias);
+            if (fallaAlias is null)
+                prefijo = alias.Trim() + ".";
+            else
+                AvisarNombre("el alias", alias, fallaAlias, "la columna queda sin alias");
+        }
         var columnaSql = "UPPER(ISNULL(" + prefijo + columna.Trim() + ", ''))";
         var sinSeparadores = columnaSql;
         // Stripping these separators on the column side lets a saved "A-12/3" match the kernel
@@ -157,28 +196,47 @@
         foreach (var separador in new[] { " ", "-", "_", ".", "/", "#", ",", ":" })
             sinSeparadores = $"REPLACE({sinSeparadores}, '{separador}', '')";
         var condicion = sinSeparadores + " LIKE '%' + " + parametroNucleo.Trim() + " + '%'";
-        // An invalid fragment parameter is ignored and the kernel condition stays alone.
-        if (parametroFragmento is not null && EsParametro(parametroFragmento))
-            condicion = $"({condicion} OR {columnaSql} LIKE '%' + {parametroFragmento.Trim()} + '%')";
+        // An invalid fragment parameter is ignored with a warning and the kernel condition stays
+        // alone.
+        if (parametroFragmento is not null)
+        {
+            var fallaFragmento = FallaParametro(parametroFragmento);
+            if (fallaFragmento is null)
+                condicion = $"({condicion} OR {columnaSql} LIKE '%' + {parametroFragmento.Trim()} + '%')";
+            else
+                AvisarNombre("el parámetro de fragmento", parametroFragmento, fallaFragmento,
+                    "se buscará sólo por el núcleo");
+        }
         return condicion;
     }
 
-    private static bool EsIdentificador(string? s)
+    /// <summary>Por qué el nombre no es un identificador válido; null si lo es.</summary>
+    private static string? FallaIdentificador(string? s)
     {
         var t = (s ?? string.Empty).Trim();
+        if (t.Length == 0) return "no trae nombre";
         // 128 is the SQL Server limit on identifier length.
-        if (t.Length == 0 || t.Length > 128) return false;
-        if (!char.IsLetter(t[0]) && t[0] != '_') return false;
-        foreach (var c in t)
-            if (!char.IsLetterOrDigit(c) && c != '_') return false;
-        return true;
-    }
-
-    private static bool EsParametro(string? s)
+        if (t.Length > 128) return $"mide {t.Length} caracteres y el máximo es 128";
+        if (!char.IsLetter(t[0]) && t[0] != '_') return "no empieza con letra ni guion bajo";
+        for (var i = 0; i < t.Length; i++)
+            // The code point is given because some offending characters are invisible.
+            if (!char.IsLetterOrDigit(t[i]) && t[i] != '_')
+                return $"tiene un carácter no admitido (U+{(int)t[i]:X4}) en la posición {i + 1}";
+        return null;
+    }
+
+    /// <summary>Por qué el nombre no es un parámetro válido; null si lo es.</summary>
+    private static string? FallaParametro(string? s)
     {
         var t = (s ?? string.Empty).Trim();
-        return t.Length >= 2 && t[0] == '@' && EsIdentificador(t.Substring(1));
-    }
+        if (t.Length == 0) return "no trae nombre";
+        if (t[0] != '@') return "no empieza con @";
+        var falla = FallaIdentificador(t.Substring(1));
+        return falla is null ? null : "después de la @ " + falla;
+    }
+
+    private static void AvisarNombre(string uso, string? nombre, string falla, string efecto) =>
+        Trace.TraceWarning(OrigenTraza + $"{uso} «{nombre}» {falla}; {efecto}.");
 
     /// <summary>La referencia guardada tal como se muestra.</summary>
     public static string ParaMostrar(string? guardada) => (guardada ?? string.Empty).Trim();
@@ -189,7 +247,12 @@
     public static string AvisoDeModo(ModoBusquedaReferencia modo, int exactas, int total)
     {
         if (modo != ModoBusquedaReferencia.Contiene) return string.Empty;
-        // Nothing is shown when every result matches exactly, or when the counts are inconsistent.
+        // These counts cannot be right; the trace keeps them because the operator sees no error.
+        if (exactas < 0 || exactas > total)
+            Trace.TraceWarning(OrigenTraza
+                + $"conteo incongruente: {exactas} exactas de {total} resultados.");
+        // Nothing is shown when every result matches exactly, or when there are more exact
+        // matches than results.
         if (total <= exactas) return string.Empty;
         var parciales = total - exactas;
         if (parciales == 1)
